Gradient theme brushes accept stop lists that can never be drawn. Decoding or `SetColors` with positions that do not start at 0, do not end at 1, or go backwards succeeds quietly. The failure only shows up later, when `GetBrush` is called during painting. Decoding also accepts a fractional or NaN stop count for the multi-colour kinds, and a NaN count can make decoding throw instead of returning false.

Any gradient the brushes accept should be drawable. Malformed stop data should be rejected where it enters: decoding should fail, and `SetColors` should throw.

The gradient brushes keep their stops in `_colors` and `_positions`. `GetBrush` copies them straight into a `ColorBlend` and assigns that to `InterpolationColors`. A linear brush uses them as they are. A radial brush reverses them and mirrors each position with `1f - position`. GDI+ rejects an interpolation blend whose first position is not 0 or whose last position is not 1, and the setter throws `ArgumentException`. Nothing before that point enforces the rule. `SetColors` says outright in a comment that positions are not range-checked. `DecodeValues` reads whatever floats the store holds and assigns them.

The result is that bad data is accepted at the boundary and fails much later, during painting. There the caller has no way to recover and no link back to the theme entry that caused it. For example, "2;FFFFFFFF;0.2;FF000000;0.8" after the angle of a multi-colour linear brush decodes today and returns true. Every later `GetBrush` call then throws. With the check in place, `DecodeValues` returns false for that text, which matches how this class already reports bad text.

The stop count has a related hole. It is read as a float and checked only against 2, 256 and, for two-colour kinds, exactly 2. A multi-colour brush with count 2.5 passes, and `(int)count` truncates it to 2. The stream is then read with one stop's worth of tokens left over; whether the caller notices that is probably up to the base class. A NaN count is worse. Every comparison against it is false, so it passes every check for a multi-colour kind. The conversion `(int)count` then gives a negative length, and the array allocation throws. `DecodeValues` would throw where it is meant to return false. Parsing probably accepts "NaN", so this is reachable from stored text. Requiring `count` to equal `Math.Floor(count)` rejects both cases, because NaN is never equal to anything.

I could repair the stops inside `GetBrush` instead, by clamping, sorting or padding the ends. That would hide corrupt theme data and change how it renders, with no signal to whoever wrote it. It would also leave `Colors` and `Positions` exposing values that differ from what is drawn. Checking at the two entry points keeps the stored state valid at all times. The existing decode contract, where a failure leaves the brush unchanged, already fits this. The new position check runs on the local arrays after the loop and before any field is assigned, so a rejection still leaves the brush untouched.

Both entry points share one private static helper. It requires the first position to be 0, the last to be 1, and each position to be no smaller than the one before. Non-decreasing order together with fixed ends also bounds every middle stop to the range 0 to 1. I write the order test as `!(positions[i] >= positions[i - 1])` so that a NaN in the middle fails it. NaN at either end already fails the equality tests. Equal neighbouring positions stay allowed, because they are the usual way to get a hard colour edge. Both call sites guarantee at least two elements: `SetColors` checks length and nulls first, and decoding requires a count of at least 2. So the helper can index the first and last elements safely.

The radial mirroring needs no separate rule. If the stored first position is 0 and the last is 1, the mirrored blend starts at `1f - 1f`, which is exactly 0, and ends at `1f - 0f`, which is 1. Reversing a non-decreasing list and subtracting each value from 1 keeps it non-decreasing.

`SetColors` now throws `ArgumentException` named "positions" for an invalid blend. Existing arguments still throw "colors", and that check runs first, so its behaviour is unchanged. The default stops {0, 1} and the {0f, 1f} that callers pass today remain valid. Encoding is untouched, so any brush that can be stored can also be read back and drawn. The class summary and the `SetColors` comment need to state the new rule, because the old comment becomes false.

Tests should pin down several cases. Decoding positions 0.2/0.8, a decreasing middle stop, a 2.5 count and a NaN count should all return false, leaving the previous values in place. `SetColors` with positions {0, 0.5} should throw, while {0, 0.5, 0.5, 1} should be accepted and should produce a brush without error, for both linear and radial kinds.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// The gradient brushes: colours with their positions (0 to 1) and, for the linear ones, an
 	/// angle. Stored as alias[;angle];count;colour;position;colour;position...
-	/// A radial brush has its first colour at the centre.
+	/// A radial brush has its first colour at the centre. The first position must be 0, the last
+	/// must be 1 and no position may be smaller than the one before it.
 	/// </summary>
 	internal abstract class ThemeGradientBrush : ThemeBrushBase
 	{
@@ -107,10 +108,13 @@
 
 		public void SetColors(Color[] colors, float[] positions)
 		{
-			// Multi-colour kinds accept two or more stops and two-colour kinds exactly two; the
-			// positions themselves are not range-checked.
+			// Multi-colour kinds accept two or more stops and two-colour kinds exactly two.
 			if (colors == null || positions == null || colors.Length < 2 || colors.Length != positions.Length || (!MultiColor && colors.Length != 2))
 				throw new ArgumentException("colors");
+			// The positions must form a valid blend, otherwise GetBrush would fail later when
+			// GDI+ rejects the InterpolationColors.
+			if (!ArePositionsValid(positions))
+				throw new ArgumentException("positions");
 			// The arrays are copied, so later changes to the caller's arrays do not reach the
 			// brush.
 			_colors = (Color[])colors.Clone();
@@ -136,9 +140,11 @@
 			float angle = 0, count;
 			if (!Radial && !store.NextFloat(out angle))
 				return false;
-			// The count must lie between 2 and 256, and must be exactly 2 for two-colour kinds; a
-			// linear two-colour brush reads, for example, angle;2;FFFFFFFF;0;FF000000;1.
-			if (!store.NextFloat(out count) || count < 2 || count > 256 || (!MultiColor && count != 2))
+			// The count must be a whole number between 2 and 256, and must be exactly 2 for
+			// two-colour kinds; a linear two-colour brush reads, for example,
+			// angle;2;FFFFFFFF;0;FF000000;1. A fractional or NaN count is rejected here, before
+			// it is cast to an array length.
+			if (!store.NextFloat(out count) || count != Math.Floor(count) || count < 2 || count > 256 || (!MultiColor && count != 2))
 				return false;
 			Color[] colors = new Color[(int)count];
 			float[] positions = new float[colors.Length];
@@ -149,6 +155,10 @@
 				if (!store.NextColor(out colors[i]) || !store.NextFloat(out positions[i]))
 					return false;
 			}
+			// Stops that GDI+ cannot blend are rejected here, so a decoded brush can always be
+			// drawn.
+			if (!ArePositionsValid(positions))
+				return false;
 			Angle = angle;
 			_colors = colors;
 			_positions = positions;
@@ -161,6 +171,23 @@
 			Angle = b.Angle;
 			_colors = (Color[])b._colors.Clone();
 			_positions = (float[])b._positions.Clone();
+		}
+
+		/// <summary>
+		/// Checks that the positions can be used as a GDI+ colour blend: the first is 0, the last
+		/// is 1 and none is smaller than the one before it. NaN fails every comparison and so is
+		/// rejected too. The array must hold at least two positions.
+		/// </summary>
+		private static bool ArePositionsValid(float[] positions)
+		{
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+				return false;
+			for (int i = 1; i < positions.Length; i++)
+			{
+				if (!(positions[i] >= positions[i - 1]))
+					return false;
+			}
+			return true;
 		}
 
 		public override Brush GetBrush(Rectangle brushRect)
